The wheel state builder for Slot369 spreads the order of its phases over hand-typed index numbers, the returned list and the list of states given to the pre-adjust state. The four slowdown states are also near-identical blocks whose start speeds are matched up by hand. Adding, dropping or moving a phase means keeping all of this in step, and a slip compiles quietly and may make the wheel jump or land wrong. Make the order and the speed hand-over come from one place each. The states produced, their settings, indexes and order must stay exactly as today.

Build creates twelve states, and each one gets its index as a literal, from `.WithIndex(0)` on the first state to `.WithIndex(11)` on `calculatedAccelerateState`. At the end it returns a list literal that names the same twelve variables in running order. The comment above that list says that its order follows the indexes 0 to 11, with `preAdjustState` in slot 4. Only the author's care makes that comment true, because no line ties an index to a list position.

The order is partly repeated a third time. `RotationPreAdjustStateWithRandomAnticipation` receives a list with the four slowdown states, `adjustedAdditionalState` and `calculatedAccelerateState`. Those are the states whose travel it plans. A slowdown phase that is in the returned list but not in this one would still run, while its travel would probably be left out of the calculation. The wheel would then probably stop in the wrong place, and the compiler would not object.

The slowdown itself is the fourth hand-kept relation. `stopping1State`, `stopping2State`, `stopping3State` and `anticipationState` are the same seven-line chain, and only the target speed, the start speed, the index and the duration differ. The start speed of each one has to be the target speed of the one before it. That rule is written as a comment above the states, but the code restates it by hand in every block. If a phase is inserted and the next start speed is forgotten, the speed jumps between the two phases.

I want each fact to be stated once. For the order, the natural single source is the list that Build returns. If I create the list first and append each state as soon as it is built, then `states.Count` at the moment of construction is the position that the state is about to take. Passing `states.Count` to `WithIndex` makes the index and the position agree by construction, as long as each state is added before the next one is built.

The one state that does not fit is `preAdjustState`. It runs between `rotationState` and the first slowdown state, but it needs the later states as constructor input, so it has to be built last. I reserve its place: after `rotationState` is added, I store `states.Count` in `preAdjustIndex` and add a null entry. Later states then get the right numbers, and `states[preAdjustIndex] = preAdjustState` fills the gap just before the return. Inserting the state into the middle at the end would not work as well, because every later state would have been numbered one too low.

Named constants or an enum for the indexes would be a smaller step, but I reject it. The numbers would become easier to read, yet the returned list and the planned list would still be separate statements of the order, and the three could still disagree. Assigning the indexes in a final loop over the finished list is also tempting. However, it would call `WithIndex` on an `IWheelState`, and this code only calls it on concrete states, so I do not rely on that.

For the slowdown I describe the four phases as a small array of target speed and duration, and build them in one loop. A local `phaseStartSpeed` begins as `rotationSpeed` and takes the phase's target speed at the end of each pass. The start speed therefore cannot be mistyped, because it is no longer typed. The existing comment about how the speeds chain stays true and now describes what the loop does.

The array uses an anonymous type, because its entries are only needed inside this method and a named type would add surface for nothing. It also takes the duration type straight from the config properties, so I do not have to declare it. The four entries must share one type for the array to compile. The durations all go to the same `WithDuration` call today, so they probably do, but a build will confirm it.

The loop also fills `plannedStates`, the list that goes to the pre-adjust state. Each slowdown state is appended to `states` and to `plannedStates` in the same pass, so a new phase cannot reach one without the other. `adjustedAdditionalState` and `calculatedAccelerateState` are appended to both lists right after they are built. `adjustState` is deliberately added to `states` only, since it is not among the planned states today either. I keep the `as` casts, because the fluent calls probably return a less specific type than the one the planned list needs.

Take the first slowdown state with a `DecelerateDuration` of 800. Under the present lines it gets target `stoppingSpeed1`, start `rotationSpeed`, index 5 and duration 800, all spelled out. Under the new lines, four states and the reserved entry are already in the list when the loop begins, so `states.Count` is 5. `phaseStartSpeed` is still `rotationSpeed`, and the first array entry supplies `stoppingSpeed1` and 800. The result is the same state with the same settings.

Now take the fourth one, with a `Stopping3ToAnticipationDuration` of 1200. Today it goes from `stoppingSpeed3` to `anticipationSpeed` at index 8. In the loop three slowdown states have been added before it, so the count is 8, and `phaseStartSpeed` holds the third target, `stoppingSpeed3`. After the loop the count is 9, which is the index that `adjustedAdditionalState` has now. The next two states get 10 and 11, and `preAdjustState` gets the stored 4.

The main hazard in the new shape is the null entry. It exists only while Build is running, and it is replaced before the list is returned, so no caller receives it. If construction throws in between, the partly filled list is a local and is lost with the call. Both lists are created afresh in every Build call, as the literals are today, so two builds do not share a list.

Callers should notice nothing. The facade calls Build with its config and then reads `IdleState` from the same builder, and that assignment stays between the construction of the pre-adjust state and the return. The return value is still a `List<IWheelState>` behind the same signature. The comment on `preAdjustState` does need new wording, because it quotes literal index numbers and refers to `stopping1State`, which no longer exists as a variable.

A test should build the states from a config with distinct speeds and durations, and check that there are twelve non-null entries and that each index equals its position. It should check that entry 4 is the pre-adjust state and that entries 5 to 8 each start at the speed the previous one targets, beginning with the full rotation speed. Checking that `IdleState` is the same instance as entry 1 pins down what the facade depends on. If the planned states can be inspected, their order deserves a check too: the four slowdown states, then the additional state, then the calculated one.

@@ -27,6 +27,10 @@
         
         public override IReadOnlyList<IWheelState> Build(Slot369WheelConfig config)
         {
+            // States are added in running order. Each one takes states.Count as its index just
+            // before it is added, so an index is always the state's position in this list.
+            var states = new List<IWheelState>();
+
             var idleSpeed = new RotationSpeed(config.IdleRotationsPerSecond);
             // Duration of one idle turn, truncated to an int. For example, 0.5 rotations per
             // second gives 2000, and 4 gives 250.
@@ -40,129 +44,116 @@
             // Eases from rest up to the idle speed with a cubic ease-in over
             // PreIdleAccelerateDuration.
             var preIdleAccelerateState = new AccelerateState()
-                .WithIndex(0)
+                .WithIndex(states.Count)
                 .WithDirection(config.Direction)
                 .WithDuration(config.PreIdleAccelerateDuration)
                 .WithRotationSpeed(idleSpeed)
                 .WithEasing((t) => Cubic.EaseIn(t, 0, 1));
+            states.Add(preIdleAccelerateState);
             
             var idleState = new InfinityRotationState()
-                .WithIndex(1)
+                .WithIndex(states.Count)
                 .WithDirection(config.Direction)
                 .WithDuration(idleDuration)
                 .WithRotationSpeed(idleSpeed);
+            states.Add(idleState);
 
             // Starts at idle speed and eases up to the full rotation speed.
             var accelerateState = new ChangeSpeedRotationState()
                 .WithTargetSpeed(rotationSpeed)
                 .WithRotationSpeed(idleSpeed)
-                .WithIndex(2)
+                .WithIndex(states.Count)
                 .WithDirection(config.Direction)
                 .WithDuration(config.AccelerateDuration)
                 .WithEasing((t) => Cubic.EaseIn(t, 0, 1));
+            states.Add(accelerateState);
             
             var rotationState = new RotationState()
-                .WithIndex(3)
+                .WithIndex(states.Count)
                 .WithDirection(config.Direction)
                 .WithDuration(config.RotationDuration)
                 .WithRotationSpeed(rotationSpeed);
+            states.Add(rotationState);
+
+            // preAdjustState runs next, but it needs the later states to be built first. Its slot
+            // is reserved here and filled just before the list is returned.
+            var preAdjustIndex = states.Count;
+            states.Add(null);
  
             // The first stopping phase starts at the full rotation speed. Each of the stopping
             // states after it starts at the speed the previous one targets: rotation, then
             // stopping 1, 2 and 3, then anticipation.
-            var stopping1State = new ChangeSpeedLinearRotationWithCalculationState()
-                .WithTargetSpeed(stoppingSpeed1)
-                .WithRotationSpeed(rotationSpeed)
-                .WithIndex(5)
-                .WithDirection(config.Direction)
-                .WithDuration(config.DecelerateDuration)
-                .WithEasing((t) => Linear.LinearOnUnitInterval(t));
-            
-            var stopping2State = new ChangeSpeedLinearRotationWithCalculationState()
-                .WithTargetSpeed(stoppingSpeed2)
-                .WithRotationSpeed(stoppingSpeed1)
-                .WithIndex(6)
-                .WithDirection(config.Direction)
-                .WithDuration(config.Stopping1To2Duration)
-                .WithEasing((t) => Linear.LinearOnUnitInterval(t));
-            
-            var stopping3State = new ChangeSpeedLinearRotationWithCalculationState()
-                .WithTargetSpeed(stoppingSpeed3)
-                .WithRotationSpeed(stoppingSpeed2)
-                .WithIndex(7)
-                .WithDirection(config.Direction)
-                .WithDuration(config.Stopping2To3Duration)
-                .WithEasing((t) => Linear.LinearOnUnitInterval(t));
-            
-            var anticipationState = new ChangeSpeedLinearRotationWithCalculationState()
-                .WithTargetSpeed(anticipationSpeed)
-                .WithRotationSpeed(stoppingSpeed3)
-                .WithIndex(8)
-                .WithDirection(config.Direction)
-                .WithDuration(config.Stopping3ToAnticipationDuration)
-                .WithEasing((t) => Linear.LinearOnUnitInterval(t));
+            var stoppingPhases = new[]
+            {
+                new { TargetSpeed = stoppingSpeed1, Duration = config.DecelerateDuration },
+                new { TargetSpeed = stoppingSpeed2, Duration = config.Stopping1To2Duration },
+                new { TargetSpeed = stoppingSpeed3, Duration = config.Stopping2To3Duration },
+                new { TargetSpeed = anticipationSpeed, Duration = config.Stopping3ToAnticipationDuration },
+            };
+
+            // Collects, in running order, the states whose travel preAdjustState plans.
+            var plannedStates = new List<IWheelStateAngleRotation>();
+            var phaseStartSpeed = rotationSpeed;
+            foreach (var phase in stoppingPhases)
+            {
+                var stoppingState = new ChangeSpeedLinearRotationWithCalculationState()
+                    .WithTargetSpeed(phase.TargetSpeed)
+                    .WithRotationSpeed(phaseStartSpeed)
+                    .WithIndex(states.Count)
+                    .WithDirection(config.Direction)
+                    .WithDuration(phase.Duration)
+                    .WithEasing((t) => Linear.LinearOnUnitInterval(t));
+                states.Add(stoppingState);
+                plannedStates.Add(stoppingState as ChangeSpeedLinearRotationWithCalculationState);
+                phaseStartSpeed = phase.TargetSpeed;
+            }
 
             // Adds a MinAngle turn at anticipation speed. The same instance is also passed to
             // preAdjustState below.
             var adjustedAdditionalState = new AdditionalRotatingState()
                 .WithRotationAngle(config.MinAngle)
-                .WithIndex(9)
+                .WithIndex(states.Count)
                 .WithDirection(config.Direction)
                 .WithRotationSpeed(anticipationSpeed);
+            states.Add(adjustedAdditionalState);
+            plannedStates.Add(adjustedAdditionalState as AdditionalRotatingState);
             
             // Final settle at anticipation speed, slowing down over StopDuration across
             // StopDistance.
             var adjustState = new RelativeRotationAdjustState()
                 .WithDecelerateDuration(config.StopDuration)
                 .WithStopDistance(config.StopDistance)
-                .WithIndex(10)
+                .WithIndex(states.Count)
                 .WithDirection(config.Direction)
                 .WithRotationSpeed(anticipationSpeed);
+            states.Add(adjustState);
 
             var calculatedAccelerateState = new CalculatedAccelerateState()
-                .WithIndex(11)
+                .WithIndex(states.Count)
                 .WithDirection(config.Direction)
                 .WithDuration(config.StopDuration)
                 .WithRotationSpeed(anticipationSpeed)
                 .WithEasing((t) => Linear.LinearOnUnitInterval(t));
+            states.Add(calculatedAccelerateState);
+            plannedStates.Add(calculatedAccelerateState as CalculatedAccelerateState);
             
             // Given the stopping, anticipation, additional and calculated states whose travel it
-            // plans, plus a random end angle between MinAngle and MaxAngle. Its index 4 places it
-            // between rotationState (3) and stopping1State (5), even though it is built last.
-            var preAdjustState = new RotationPreAdjustStateWithRandomAnticipation(new List<IWheelStateAngleRotation>
-                {
-                    stopping1State as ChangeSpeedLinearRotationWithCalculationState,
-                    stopping2State as ChangeSpeedLinearRotationWithCalculationState,
-                    stopping3State as ChangeSpeedLinearRotationWithCalculationState, 
-                    anticipationState as ChangeSpeedLinearRotationWithCalculationState,
-                    adjustedAdditionalState as AdditionalRotatingState,
-                    calculatedAccelerateState as CalculatedAccelerateState
-                })
+            // plans, plus a random end angle between MinAngle and MaxAngle. It is built last, but
+            // it runs in the slot reserved for it right after rotationState.
+            var preAdjustState = new RotationPreAdjustStateWithRandomAnticipation(plannedStates)
                 .WithRandonEndRotationAngleRange(config.MinAngle, config.MaxAngle)
                 .WithAdditionalRotationState(adjustedAdditionalState as AdditionalRotatingState)
                 .WithRotationSpeed(rotationSpeed)
-                .WithIndex(4)
+                .WithIndex(preAdjustIndex)
                 .WithDirection(config.Direction);
     
             // Exposes the idle state so that StopRotating can complete it.
             IdleState = idleState as InfinityRotationState;
             
-            // The list order follows the indexes 0 to 11, with preAdjustState in slot 4.
-            return new List<IWheelState>
-            {
-                preIdleAccelerateState,
-                idleState,
-                accelerateState,
-                rotationState,
-                preAdjustState,
-                stopping1State,
-                stopping2State, 
-                stopping3State, 
-                anticipationState,
-                adjustedAdditionalState,
-                adjustState,
-                calculatedAccelerateState,
-            };
+            // Replaces the null entry that reserved this slot.
+            states[preAdjustIndex] = preAdjustState;
+
+            return states;
         }
     }
 }
